When the external GPS is switched off or out of range, the connecting dialog stays up indefinitely and gives no sign of whether anything is still happening. Limit the wait to one minute, show the remaining seconds in the dialog, and when time runs out close the device and tell the user the attempt timed out. Every new attempt must start afresh, even after an earlier success. A device that connects while it is still being opened must count as connected, and one that connects just as the attempt ends must not start navigation.

The present flow has two ways to learn how an attempt went: `gps.Open()` throws, or `ConnectedToDevice` fires. There is a third outcome, where the call returns normally and the event never arrives, and nothing in `Go` deals with it. After the subscription the `try` block simply ends. For a radio link this is the ordinary failure: the box has no power, or it is at the other end of the hangar. The user is left with a fixed message and has to guess when to stop waiting.

So the shell needs its own idea of time. I want a limit of sixty seconds, held in `ConnectTimeoutSeconds`, and a number in the dialog that goes down once a second. The number matters as much as the limit, because a static message that vanishes after a minute looks frozen for all of that minute. Sixty seconds is a judgement: long enough to turn on a device or answer a pairing prompt, short enough to be tolerable in a cockpit. Whether some units legitimately need longer still has to be checked on hardware.

For the clock I choose an Android `Handler` bound to `Looper.MainLooper`. The class summary says all code is run on the UI thread, and a handler keeps that true: ticks, dialog updates and the final close run on the same thread as everything else. A `System.Threading.Timer` would call back on a pool thread, and each tick would need marshalling through `environment.RunOnUIThread`, which adds another source of late callbacks. One property to accept is that `PostDelayed` does not count time spent in deep sleep, so a sleeping phone stretches the minute. That is harmless here.

`OnCountdownTick` is both the starting call and the repeating callback. It returns at once if `gps` is null, gives up if `secondsLeft` has reached zero, and otherwise writes the message, decrements and posts itself again in 1000 milliseconds. Take a device that is switched off. Today `Open` returns, no event comes, and the dialog shows the same text for good. With the countdown the status text is followed by (60) at the start, (59) after one second, (1) after fifty-nine, and at about sixty seconds `GiveUp` runs. For a device that answers after twelve seconds, the dialog reads (48) at roughly that moment and the connection then completes as before.

`GiveUp` closes the connection first and dismisses the dialog second. Android delivers the dismiss notification through the message queue, so relying on the dismiss handler to do the closing would leave a moment in which the GPS is still held after the attempt is over. Closing directly sets `gps` to null at once, and a later pass through `CloseConnection` finds nothing to do. The user then gets an error through `UserInterfaceServices.Instance.ShowErrorMessage`.

For the error text I use the message of a `TimeoutException`, which the runtime supplies. A dedicated translated sentence would read better, but it belongs in the language resources and I do not want to invent a key here. For the same reason I do not offer a retry button: it would need a label in every language. Starting the connection again is probably one tap away for the user.

The limit also makes an existing race more likely to matter. `OnConnectedToDevice` arrives on a different thread and queues `ConnectionCompleted` for the UI thread, passing no information about which GPS it concerns. If the attempt is closed before the queued call runs, `ConnectionCompleted` still sets `connected` and carries on with whatever `gps` holds, which after a close is null. Today only a cancel at exactly the wrong moment can cause that. A timeout at second sixty would be another way in.

To settle it I copy `gps` into a local in the event handler, return if it is null, and hand that object to `ConnectionCompleted`, which ignores it unless it is still the current `gps`. Suppose the device connects just before the limit and the timeout tick is ahead of the completion in the queue. Under the present shape, completion after a close would go on with null; with the check it compares the old object to null, finds them different and returns, so the error the user has just seen stays correct. The null test in the handler also avoids dereferencing an empty field on the worker thread when the close has already happened.

A narrower window remains: the worker thread could read `gps` just after a fresh `Go` has stored a new one. That requires the old device to fire while the user is starting again, in the few instructions between the event being raised and the field being read. I considered wrapping each attempt in an object of its own to rule it out, but that is a lot of structure for a case the dialog practically prevents.

Next is the order in which the event is attached. The present lines call `gps.Open()` and only then subscribe, so a connection made before `Open` returns goes unheard. Without a limit that shows up as a dialog that never ends; with one, the shell would close a working link after a minute and report a timeout, which is worse because it is a false statement. Subscribing before `Open` removes that. If the completion happens to run inside `Open`, `gps` should already be null through the handover when the first tick is made, and the tick returns without posting anything.

The `connected` flag needs attention too. `ConnectionCompleted` sets it to true, and the start of `Go` does not put it back. According to the comment beside it, the dismiss handler reads that flag to decide against closing the GPS. On a second attempt with the same shell the stale value would therefore probably make cancelling leave the device open, and the countdown would carry on behind a dialog that has gone. Resetting it at the start of `Go`, and calling `CloseConnection` there to end any unfinished attempt along with its pending tick, gives each attempt a clean state.

Stopping the clock belongs in two places. `CloseConnection` clears the handler before its own null check, which covers cancel, a failed open and the timeout. `ConnectionCompleted` clears it as soon as it has accepted the connection, so no tick can touch the dialog during or after the handover. The handler is private to the shell and carries nothing else, so `RemoveCallbacksAndMessages(null)` is safe and avoids having to match the exact delegate that was posted. One thing to try by hand is rotating the screen during the wait, since the countdown holds on to a dialog whose activity may have been recreated.

A test would need a stand-in for the GPS and a controllable looper. It should pin down that a silent device is closed once and reported once after sixty seconds, that a connection at twelve seconds leaves no tick pending, that one raised inside `Open` is accepted, and that a completion queued before a cancel but run after it starts nothing. A last case should succeed once, call `Go` again, cancel, and check that the second GPS is closed.

@@ -4,6 +4,7 @@
 using Garvelix.PelroZo.Properties;
 using System;
 using Android.Content;
+using Android.OS;
 
 namespace Garvelix.PelroZo.IO.SkyView
 {
@@ -19,11 +20,23 @@
 		private bool connected;
 
 		/// <summary>
+		/// How long to wait for the device to connect before giving up.
+		/// </summary>
+		private const int ConnectTimeoutSeconds = 60;
+
+		/// <summary>
+		/// Runs the countdown on the UI thread. Used for nothing else.
+		/// </summary>
+		private readonly Handler countdown;
+		private int secondsLeft;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public SkyViewConnectShell(ApplicationEnvironment environment)
 		{
 			this.environment = environment;
+			this.countdown = new Handler(Looper.MainLooper);
 		}
 
 		/// <summary>
@@ -31,6 +44,10 @@
 		/// </summary>
 		public void Go()
 		{
+			// Start afresh, whatever became of an earlier attempt
+			CloseConnection();
+			connected = false;
+
 			// Load alert message
 			string bluetoothStartingUpText = LanguageStrings.StatusConnectingToExternalDevice;
 
@@ -54,8 +71,13 @@
 			gps = new SkyViewGps();
 			try
 			{
+				// Subscribe before opening so that a connection made during Open is not missed.
+				gps.ConnectedToDevice += OnConnectedToDevice;
 				gps.Open();
-				gps.ConnectedToDevice += OnConnectedToDevice;
+
+				// Limit how long the user is kept waiting
+				secondsLeft = ConnectTimeoutSeconds;
+				OnCountdownTick();
 			}
 			catch (Exception e)
 			{
@@ -71,11 +93,16 @@
 		/// </summary>
 		private void OnConnectedToDevice(object sender, EventArgs e)
 		{
+			// The UI thread may close the connection at any moment, so work on a copy.
+			SkyViewGps source = gps;
+			if (source == null)
+				return;
+
 			// Unsubscribe first so a repeated event cannot launch navigation twice.
-			gps.ConnectedToDevice -= OnConnectedToDevice;
+			source.ConnectedToDevice -= OnConnectedToDevice;
 
 			// This event is fired on a different thread, so restore control to the UI thread.
-			environment.RunOnUIThread(() => ConnectionCompleted());
+			environment.RunOnUIThread(() => ConnectionCompleted(source));
 		}
 
 		/// <summary>
@@ -94,8 +121,14 @@
 		/// <summary>
 		/// Connection completed successfully
 		/// </summary>
-		private void ConnectionCompleted()
+		private void ConnectionCompleted(SkyViewGps source)
 		{
+			// The attempt may have been cancelled or timed out while this call was queued.
+			if (source != gps)
+				return;
+
+			StopCountdown();
+
 			// Set before Dismiss so the DismissEvent handler sees the link as established and does
 			// not close the GPS being handed over.
 			connected = true;
@@ -109,10 +142,51 @@
 		}
 
 		/// <summary>
+		/// Show the remaining time, once a second, until the device connects or time runs out
+		/// </summary>
+		private void OnCountdownTick()
+		{
+			// Nothing to wait for once the GPS has been handed over or closed.
+			if (gps == null)
+				return;
+
+			if (secondsLeft <= 0)
+			{
+				GiveUp();
+				return;
+			}
+
+			alert.SetMessage(string.Format("{0} ({1})", LanguageStrings.StatusConnectingToExternalDevice, secondsLeft));
+			secondsLeft--;
+			countdown.PostDelayed(OnCountdownTick, 1000);
+		}
+
+		/// <summary>
+		/// Cancel any pending countdown tick
+		/// </summary>
+		private void StopCountdown()
+		{
+			countdown.RemoveCallbacksAndMessages(null);
+		}
+
+		/// <summary>
+		/// Abandon the attempt because the device did not connect in time
+		/// </summary>
+		private void GiveUp()
+		{
+			// Close here rather than in the DismissEvent handler, which only runs later.
+			CloseConnection();
+			alert.Dismiss();
+			UserInterfaceServices.Instance.ShowErrorMessage(new TimeoutException().Message);
+		}
+
+		/// <summary>
 		/// Close down the connection to the SkyView
 		/// </summary>
 		private void CloseConnection()
 		{
+			StopCountdown();
+
 			if (gps != null)
 			{
 				gps.ConnectedToDevice -= OnConnectedToDevice;
